The SEEKING post feature only accepts orderValue and maxNumberCharsPerPost when they are stored as plain JSON integers. Values written as 500.0 or "500" are rejected, logged as cast failures, and replaced by the defaults (5 and 360) without any other sign. These values are often written by hand or by tools that quote numbers. Any whole-number form should be accepted. Fractional or non-numeric values should still be rejected as they are today.

Today the constructor reads orderValue and maxNumberCharsPerPost from the dictionary that JsonConvert produces and unboxes each with a plain (long) cast. Newtonsoft turns a JSON integer into a boxed long, so only that case works. A JSON number with a decimal point arrives as a boxed double, and a quoted number arrives as a string. For both, the unboxing cast throws InvalidCastException. The surrounding catch logs "Could not get orderValue: Specified cast is not valid." and leaves the property at its default. So a store holding {"maxNumberCharsPerPost": "500"} quietly runs with 360, and {"orderValue": 7.0} quietly runs with 5. The values clearly say what they mean, but the cast is stricter than it needs to be.

I want one small conversion routine in the class that both numeric reads share. Both properties are get-only auto-properties, so they can only be assigned in the constructor. For that reason the helper returns the value, and the assignment stays in place. The routine accepts a boxed long, a boxed int, a double that is a whole number within the long range, and a string that parses as an integer with invariant culture. For anything else it throws a parameterless InvalidCastException. That exception carries the same default message as the failed unboxing, so the existing try/catch blocks keep logging exactly what they log now. I prefer this to writing a separate TryGetValue-style branch in each block. That approach would duplicate the type checks twice and tempt me to change the logging. I am also not reaching for Convert.ToInt64: it rounds 2.5 to 2, which would turn a clearly wrong value into a surprising one.

Some edge cases need care. For a double I require d == Math.Floor(d), which rejects NaN. I also check d >= long.MinValue and d < long.MaxValue. The upper comparison is strict because long.MaxValue converts to 2^63 as a double, and casting that back would overflow. The same bounds reject the infinities. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so " 500 " parses as 500. A string such as "500.0" is not treated as an integer and still falls back to the default. Negative numbers pass through just as negative JSON integers already do; range rules are out of scope. The two string reads for channelName and itemName stay as they are.

The comments above the two casts describe the old strict behaviour, so they need rewriting to match the new rules. The property doc on OrderValue still says "Default kept unless an integer orderValue is present", which would no longer be accurate, since a quoted "7" or 7.0 would also replace the default.

Concretely: {"orderValue": 7.0, "maxNumberCharsPerPost": "500"} gives OrderValue 5 and MaxNumberCharsPerPost 360 today, with two logged errors. After the change it gives 7 and 500 with no errors. {"orderValue": 2.5, "maxNumberCharsPerPost": "lots"} gives 5 and 360 with two logged errors, both before and after. Tests should pin down these two payloads, a plain integer payload that must keep working, and a large double such as 1e19, which must keep the default.

@@ -80,9 +80,9 @@
                     FeatureValues.TryGetValue("orderValue", out object obj);
                     if (obj != null)
                     {
-                        // Unboxing to long succeeds only for JSON integers; a decimal or quoted
-                        // number throws, is caught and logged, and the default 5 remains.
-                        OrderValue = (long)obj;
+                        // Any whole number is accepted (7, 7.0 or "7"); a fractional or
+                        // non-numeric value throws, is caught and logged, and the default 5 remains.
+                        OrderValue = ReadWholeNumber(obj);
                     }
                 }
                 catch (Exception ex)
@@ -95,9 +95,9 @@
                     FeatureValues.TryGetValue("maxNumberCharsPerPost", out object obj);
                     if (obj != null)
                     {
-                        // A JSON integer such as 500 replaces the default 360; any other value
-                        // type fails the cast and keeps 360.
-                        MaxNumberCharsPerPost = (long)obj;
+                        // A whole number such as 500, 500.0 or "500" replaces the default 360;
+                        // any other value fails the conversion and keeps 360.
+                        MaxNumberCharsPerPost = ReadWholeNumber(obj);
                     }
                 }
                 catch (Exception ex)
@@ -107,5 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a deserialized feature value. Accepts JSON integers,
+        /// whole-valued decimals such as 500.0 and quoted integers such as "500". Anything
+        /// else throws an InvalidCastException, as the plain unboxing cast did.
+        /// </summary>
+        private static long ReadWholeNumber(object obj)
+        {
+            if (obj is long) return (long)obj;
+            if (obj is int) return (int)obj;
+
+            if (obj is double)
+            {
+                double d = (double)obj;
+                if (d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue) return (long)d;
+            }
+
+            string s = obj as string;
+            long parsed;
+            if (s != null && long.TryParse(s, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException();
+        }
+
     }
 }
